When a full-form registration is handled, race, ethnicity and collection method ids are looked up only after the new patient has been saved. If one of those lookups fails, a bare patient is left behind without the rest of the form's data, and no success reply is sent. Every id on the form should be looked up before anything is saved, so that a failed lookup leaves no patient. The rule that a blank id means no value should also be stated once instead of being repeated for each field. Registrations whose lookups succeed must give the same result as today.

The handler works in two halves. It first turns the ids on the form into entities, then creates the patient with user.RegisterPatient, calls repository.SaveChanges(patient), and goes on to apply demographics, race, ethnicity, health record and the rest. The header comment says the lookup entities for each optional id are resolved first. That holds for sex, marital status, state, tribe and similar fields, but not for race and ethnicity.

Those two are resolved in loops that sit after the first save. Each loop calls repository.GetById for the race or ethnicity and again for its collection method. Any exception there leaves the method with the patient already passed to SaveChanges and none of the later changes saved. The cause is purely one of order: nothing in either loop uses the patient, so nothing forces them to run so late.

Take a form with RaceInformation of { "R1": "" } and EthnicityInformation of { "E1": "C9" }, and suppose the lookup of C9 throws. Today the patient is registered and saved, demographics and race are set in memory, and then the exception leaves the handler. What has been saved is the name, birth date, sex, social security number and reason for having none, and nothing more. The success response is never sent.

A retry makes this worse. The health record number is set only after the ethnicity step, so the half-made patient has probably not been stored with one. A second submission of the same form would then likely get past the duplicate check and create a second patient. If something outside the handler wraps it in a transaction, the first save might be rolled back and the harm would be smaller; that still has to be checked, but the handler should not depend on it.

With the loops moved ahead of registration, the same form fails on C9 before user.RegisterPatient is called. No patient exists, nothing is saved, and the sender can correct the form and send it again. The exception itself is the same one, only raised sooner.

When every lookup succeeds, the result does not move. For { "R1": "" } I still get one race entry holding R1 with a null collection method, and it still goes to patient.ChangeRaceInformation at the same point, after ChangeDemographics. Only the time at which the list is built changes, not the time at which it is applied.

I considered deferring the first save instead, so that everything goes down in one write. The code saves straight after registration and only then applies the later changes, which suggests that those steps, or the location of home handled further on, may need the patient to have an id. I can't establish that from the handler alone, so keeping both saves where they are is the safer course. Catching the failure and deleting the patient is worse again: it adds a second write that can fail too.

The two loops become private methods, FindRaceInformation and FindEthnicityInformation, each taking the message and returning a list. They take the whole message rather than the collection so that I don't have to commit to its declared type. In Handle they are called right beside the other lookups, which makes the boundary easy to see: look up, then register, then fill in. I keep the local names race and ethnicity, so the calls that consume them stand as they are.

The blank-id rule needs a home as well. At present the same conditional is written out for every string id and again inside both loops. With lookups now spread over three methods, I want one small helper, FindOptional, that returns null for a null or empty id and otherwise runs the lookup it is given. The existing conditionals mix null with the result of GetById, so these entity types must already be reference types, and a class constraint on the helper fits them all.

The helper takes a delegate instead of calling repository.GetById<T> itself. GetById may carry its own constraint on the type parameter, and a generic wrapper would have to repeat it exactly. A lambda with the concrete type, such as id => repository.GetById<Sex>(id), compiles under whatever constraint exists. I write System.Func in full, the way the file already qualifies System types, so no import is needed.

PresentCommunityId stays with its own conditional. It goes through ToString with a culture before the emptiness test, while the raw value is what gets passed to GetById, so it is not clearly a plain string id. Pushing it through the helper could change the argument the repository receives, and that is not worth the uniformity. It is already resolved before the save, so it meets the goal as it stands. The residence entity is also still looked up as before, so an id that makes that lookup fail today keeps failing at the same point.

Several edge cases must survive the move. A null collection still gives an empty list, and so does an empty one, since the loop simply has nothing to visit; both Change calls still run with that empty list. An entry whose race or ethnicity is blank or not found is still dropped. Its collection method is still looked up before the entry is discarded, so a bad collection method id on a blank race fails as it does now, only before the save.

One ordering difference remains. If a form has both a failing race lookup and data that RegisterPatient itself rejects, the lookup failure now comes first, where before the registration failure did. I accept that, because in both cases no patient should result. The comments need to follow: the header has to say that race and ethnicity are resolved before anything is saved, and the notes on how race and ethnicity entries are treated belong with the new methods.

The key test makes the repository throw for a collection method id and asserts that SaveChanges is never called. It should run once with the bad id in the race data and once in the ethnicity data. A second test sends { "R1": "", "": "C1" } and expects exactly one race entry, for R1 with a null collection method. A third sends null for both collections and checks that a patient is still registered and that both Change calls get empty lists. A last one leaves the optional string ids blank and confirms that the repository is not asked for those entities.

@@ -1,6 +1,7 @@
 /*
  * Registers a patient from the full form, then fills in the rest of the record on the new patient.
- * Lookup entities for each optional id are resolved first. After the patient is created and saved,
+ * Every entity the form names by id, race and ethnicity included, is resolved before anything is
+ * saved, so a failed lookup leaves no patient behind. After the patient is created and saved,
  * demographics, race, ethnicity, health record, eligibility, tribe, community, address, languages
  * and veteran data are applied and saved together. Location of home is saved through its own
  * entity. A patient-registered event is raised and the new id is returned.
@@ -58,21 +59,24 @@
                 return;
             }
 
-            // Each optional lookup follows one rule: an empty id gives null and skips the
-            // repository.
-            var sex = string.IsNullOrEmpty(message.GenderId) ? null : repository.GetById<Sex>(message.GenderId);
-            var maritalStatus = string.IsNullOrEmpty(message.MaritalStatusId) ? null : repository.GetById<MaritalStatus>(message.MaritalStatusId);
-            var reasonForNoSsn = string.IsNullOrEmpty(message.ReasonForNoSsnId) ? null : repository.GetById<ReasonForNoSSN>(message.ReasonForNoSsnId);
-            var birthState = string.IsNullOrEmpty(message.PlaceOfBirthStateId) ? null : repository.GetById<State>(message.PlaceOfBirthStateId);
-            var beneficiary = string.IsNullOrEmpty(message.BeneficiaryId) ? null : repository.GetById<Beneficiary>(message.BeneficiaryId);
-            var patientEligibility = string.IsNullOrEmpty(message.EligibilityStatusId) ? null : repository.GetById<PatientEligibility>(message.EligibilityStatusId);
-            var tribe = string.IsNullOrEmpty(message.TribeOfMembershipId) ? null : repository.GetById<Tribe>(message.TribeOfMembershipId);
-            var state = string.IsNullOrEmpty(message.StateId) ? null : repository.GetById<State>(message.StateId);
-            var residence = string.IsNullOrEmpty(message.RxResidenceId) ? null : repository.GetById<PatientResidence>(message.RxResidenceId); //residence
+            // Everything the form names by id is looked up here, before the first save, so that a
+            // lookup that fails leaves no partly filled patient behind.
+            var sex = FindOptional(message.GenderId, id => repository.GetById<Sex>(id));
+            var maritalStatus = FindOptional(message.MaritalStatusId, id => repository.GetById<MaritalStatus>(id));
+            var reasonForNoSsn = FindOptional(message.ReasonForNoSsnId, id => repository.GetById<ReasonForNoSSN>(id));
+            var birthState = FindOptional(message.PlaceOfBirthStateId, id => repository.GetById<State>(id));
+            var beneficiary = FindOptional(message.BeneficiaryId, id => repository.GetById<Beneficiary>(id));
+            var patientEligibility = FindOptional(message.EligibilityStatusId, id => repository.GetById<PatientEligibility>(id));
+            var tribe = FindOptional(message.TribeOfMembershipId, id => repository.GetById<Tribe>(id));
+            var state = FindOptional(message.StateId, id => repository.GetById<State>(id));
+            var residence = FindOptional(message.RxResidenceId, id => repository.GetById<PatientResidence>(id)); //residence
             var communityOfResidence = string.IsNullOrEmpty(message.PresentCommunityId.ToString(CultureInfo.InvariantCulture)) ? null : repository.GetById<Community>(message.PresentCommunityId);
-            var primaryLanguage = string.IsNullOrEmpty(message.PrimaryLanguageId) ? null : repository.GetById<Languages>(message.PrimaryLanguageId);
+            var primaryLanguage = FindOptional(message.PrimaryLanguageId, id => repository.GetById<Languages>(id));
+            var race = FindRaceInformation(message);
+            var ethnicity = FindEthnicityInformation(message);
 
             // The patient is created and saved before any of the later changes are applied to it.
+            // From here on no id from the form is looked up.
             var patient = user.RegisterPatient(legalName, message.DateOfBirth,
                                                     sex, patientProfileService, message.SocialSecurityNumber, reasonForNoSsn);
             repository.SaveChanges(patient);
@@ -80,42 +84,12 @@
             patient.ChangeDemographics(createdByPerson, message.DateOfBirth, maritalStatus,
                                        sex, null, message.PlaceOfBirthCity, birthState, beneficiary, message.LocationOfHome);
 
-            // Each race entry maps a race id to an optional collection-method id. Example: { "R1":
-            // "" } yields one entry with a null collection method. An entry whose race is empty or
-            // null is dropped.
-            var race = new List<RaceInformationEntity>();
-            if (message.RaceInformation != null && message.RaceInformation.Count > 0)
-            {
-                foreach (var keyValuePair in message.RaceInformation)
-                {
-                    var raceEntity = string.IsNullOrEmpty(keyValuePair.Key) ? null : repository.GetById<Race>(keyValuePair.Key);
-                    var collectionMethodEntity = string.IsNullOrEmpty(keyValuePair.Value) ? null : repository.GetById<RaceAndEthnicityCollectionMethod>(keyValuePair.Value);
-                    if (raceEntity != null)
-                    {
-                        race.Add(new RaceInformationEntity { CollectionMethod = collectionMethodEntity, Race = raceEntity });
-                    }
-                }
-            }
             // This is called even when the list is empty, so a form with no race data still passes
             // an empty list.
             patient.ChangeRaceInformation(createdByPerson, race);
 
 
-            // Ethnicity entries follow the same rules as race: only entries with an ethnicity are
-            // kept, and the collection method may be null.
-            var ethnicity = new List<EthnicityInformationEntity>();
-            if (message.EthnicityInformation != null && message.EthnicityInformation.Count > 0)
-            {
-                foreach (var keyValuePair in message.EthnicityInformation)
-                {
-                    var ethnicityEntity = string.IsNullOrEmpty(keyValuePair.Key) ? null : repository.GetById<Ethnicity>(keyValuePair.Key);
-                    var collectionMethodEntity = string.IsNullOrEmpty(keyValuePair.Value) ? null : repository.GetById<RaceAndEthnicityCollectionMethod>(keyValuePair.Value);
-                    if (ethnicityEntity != null)
-                    {
-                        ethnicity.Add(new EthnicityInformationEntity { EthnicityCollectionMethod = collectionMethodEntity, Ethnicity = ethnicityEntity });
-                    }
-                }
-            }
+            // Ethnicity is passed on in the same way, as an empty list when the form has none.
             patient.ChangeEthnicityInformation(createdByPerson, ethnicity);
 
             patient.ChangeHealthRecord(createdByPerson, facility).ChangeNumber(patientProfileService, message.HealthRecordNumber, null, true);
@@ -152,5 +126,56 @@
                                                ResponseType.Success);
             bus.Reply(response);
         }
+
+        // Each race entry maps a race id to an optional collection-method id. Example: { "R1": "" }
+        // yields one entry with a null collection method. An entry whose race is empty or null is
+        // dropped.
+        private List<RaceInformationEntity> FindRaceInformation(RegisterPatient message)
+        {
+            var race = new List<RaceInformationEntity>();
+            if (message.RaceInformation == null)
+            {
+                return race;
+            }
+
+            foreach (var keyValuePair in message.RaceInformation)
+            {
+                var raceEntity = FindOptional(keyValuePair.Key, id => repository.GetById<Race>(id));
+                var collectionMethodEntity = FindOptional(keyValuePair.Value, id => repository.GetById<RaceAndEthnicityCollectionMethod>(id));
+                if (raceEntity != null)
+                {
+                    race.Add(new RaceInformationEntity { CollectionMethod = collectionMethodEntity, Race = raceEntity });
+                }
+            }
+            return race;
+        }
+
+        // Ethnicity entries follow the same rules as race: only entries with an ethnicity are kept,
+        // and the collection method may be null.
+        private List<EthnicityInformationEntity> FindEthnicityInformation(RegisterPatient message)
+        {
+            var ethnicity = new List<EthnicityInformationEntity>();
+            if (message.EthnicityInformation == null)
+            {
+                return ethnicity;
+            }
+
+            foreach (var keyValuePair in message.EthnicityInformation)
+            {
+                var ethnicityEntity = FindOptional(keyValuePair.Key, id => repository.GetById<Ethnicity>(id));
+                var collectionMethodEntity = FindOptional(keyValuePair.Value, id => repository.GetById<RaceAndEthnicityCollectionMethod>(id));
+                if (ethnicityEntity != null)
+                {
+                    ethnicity.Add(new EthnicityInformationEntity { EthnicityCollectionMethod = collectionMethodEntity, Ethnicity = ethnicityEntity });
+                }
+            }
+            return ethnicity;
+        }
+
+        // Each optional lookup follows one rule: an empty id gives null and skips the repository.
+        private static T FindOptional<T>(string id, System.Func<string, T> lookup) where T : class
+        {
+            return string.IsNullOrEmpty(id) ? null : lookup(id);
+        }
     }
 }
